The observable collection conversions between TcComponent and ITcComponent only ever return a snapshot. Once one has been handed to something that watches it, such as a bound list, adding or removing components in the source changes nothing there, and the caller has to convert again and swap the collection. We want a way, in both directions, to get a converted observable collection that keeps up with its source, raises change notifications only for the part that differs, and does not stay in memory just because the source does. The existing conversions must keep returning snapshots.

The header comment states the present contract plainly: each conversion builds a new collection, and later changes to the source do not show up in the result. For the list conversions that is natural. For ToIntCompOb and ToTcCompOb it is awkward, because both take and return ObservableCollection, a type whose whole point is to tell listeners about changes. The result can notify, but nothing ever changes it when the source moves on.

A small example shows the gap. Take a source of ITcComponent holding a, null and x, where only a is a TcComponent. ToTcCompOb filters the same way as ToTcCompList, so the result is [a]. If the source then gets a TcComponent b at index 1, it holds a, b, null, x, yet the converted collection is still [a] and raises no event. The only remedy today is to convert again and replace the collection wherever it was handed out.

I don't want to make the existing methods follow their source. Their snapshot behaviour is documented, and some callers probably depend on it, for instance to loop over the copy while altering the source. So the following behaviour goes into two separate methods, ToLiveIntCompOb and ToLiveTcCompOb, and the old ones only gain a line in their summaries pointing there. A boolean argument on the existing names would also work, but a call with a bare true says little to a reader, and false would merely repeat the method that already exists.

The first design question is how to translate a source change. Mapping each notification directly, index for index, is tempting for the direction that keeps count and order. It breaks down in the other direction: nulls and foreign ITcComponent implementations are dropped, so a source index is not a result index. I would need to count the surviving entries before every position and treat add, remove, replace, move and reset separately, for two sets of rules.

The simpler route is to let the existing list conversions say what the result should hold now, and then bring the live collection into line with that. ToIntTcCompList and ToTcCompList already accept an IList, which an ObservableCollection is, so they can be passed as the conversion. The filter and null rules then stay in one place, and the live result cannot drift from what a fresh conversion would give.

Clearing and refilling the result on each change would be shortest, but it raises a reset and then an add per entry, which typically costs a bound control its selection. Instead SyncEntries skips the common start and the common end, and touches only the middle: surplus entries are removed, overlapping ones replaced, missing ones inserted. In the example above the wanted list is [a, b], the common start is 1, nothing is surplus, and b is inserted at index 1 with a single add event. Removing x from the source yields the same wanted list, so no event is raised at all.

For the unfiltered direction, take [a, b, c] with b removed. The common start is 1, the common end covers c, and that leaves exactly one entry to remove at index 1. A move is less elegant: it arrives as replacements of the entries in the affected range instead of one move event. The contents are still right, and I accept that in exchange for one path that covers every kind of change. Entries are compared by reference, so two distinct objects that happen to compare equal are not confused, and null matches null.

The second question is lifetime. A plain event subscription would let the source hold every live result, so a long-lived source would collect the results of every view ever opened on it. The handler therefore keeps only a weak reference to the result and unsubscribes at the first source change after the result has been collected. The lambda must not capture the result parameter itself, otherwise the weak reference would achieve nothing. The flip side is that someone has to hold the result; a caller that merely subscribes to it and drops it will eventually stop hearing from it. The summaries say so.

A null source has to give null here as well, since the header promises that for the whole class. Follow receives the already converted result, which is null in that case, and only subscribes when there is a source.

Some limits follow from the design. The result is updated on whichever thread changes the source, and listeners attached to the source earlier run before the result has caught up. Edits made directly to a live result are not written back, and the next source change brings it back in line with the source. Each change also converts the whole source again, so the cost grows with its length; if very large collections turn up in practice, that can be revisited.

Tests should pin down that the snapshot methods still ignore later changes, and that both live methods match a fresh conversion after an add, insert, remove, replace, move and clear, with nulls and non-TcComponent entries in the filtered direction. They should also check the events: one add for the insert of b, one remove for the removal of b, none when a dropped entry leaves the source. A null source should return null. The weak reference deserves a test that forces a collection and then changes the source, though that one needs care to be reliable.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that convert TcComponent and ITcComponent lists and observable collections in
- * either direction. Each builds a new collection, so later changes to the source do not show up in
- * the result, and a null source returns null rather than an empty collection.
+ * either direction. Each builds a new collection, and a null source returns null rather than an
+ * empty collection. Later changes to the source do not show up in the result, except for the
+ * ToLive methods, whose result follows its source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Teamcenter.Client.Fx.Data
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// As in ToIntTcCompList, null entries are kept as null.
+        /// As in ToIntTcCompList, null entries are kept as null. The result is a snapshot; see
+        /// ToLiveIntCompOb for one that follows the source.
         /// </summary>
         public static ObservableCollection<ITcComponent> ToIntCompOb(this ObservableCollection<TcComponent> compOb)
         {
@@ -52,6 +55,15 @@
                 }
             }
             return intCompOb;
+        }
+
+        /// <summary>
+        /// Converts like ToIntCompOb, but the result follows later changes to compOb for as long as
+        /// the caller keeps a reference to it. Changes to the result are not written back.
+        /// </summary>
+        public static ObservableCollection<ITcComponent> ToLiveIntCompOb(this ObservableCollection<TcComponent> compOb)
+        {
+            return Follow(compOb, ToIntCompOb(compOb), ToIntTcCompList);
         }
 
         /// <summary>
@@ -76,7 +88,8 @@
            return compList;
         }
         /// <summary>
-        /// Filters the same way as ToTcCompList, but into a new observable collection.
+        /// Filters the same way as ToTcCompList, but into a new observable collection. The result is
+        /// a snapshot; see ToLiveTcCompOb for one that follows the source.
         /// </summary>
         public static ObservableCollection<TcComponent> ToTcCompOb(this ObservableCollection<ITcComponent> interCmpOb)
         {
@@ -94,5 +107,68 @@
             }
             return cmpOb;
         }
+
+        /// <summary>
+        /// Filters like ToTcCompOb, but the result follows later changes to interCmpOb for as long as
+        /// the caller keeps a reference to it. Changes to the result are not written back.
+        /// </summary>
+        public static ObservableCollection<TcComponent> ToLiveTcCompOb(this ObservableCollection<ITcComponent> interCmpOb)
+        {
+            return Follow(interCmpOb, ToTcCompOb(interCmpOb), ToTcCompList);
+        }
+
+        // The handler holds the result weakly, so that a long-lived source does not keep it alive.
+        private static ObservableCollection<TResult> Follow<TSource, TResult>(ObservableCollection<TSource> source,
+            ObservableCollection<TResult> result, Func<IList<TSource>, IList<TResult>> convert)
+        {
+            if (source != null)
+            {
+                WeakReference resultRef = new WeakReference(result);
+                NotifyCollectionChangedEventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    ObservableCollection<TResult> target = resultRef.Target as ObservableCollection<TResult>;
+                    if (target == null)
+                    {
+                        source.CollectionChanged -= handler;
+                        return;
+                    }
+                    SyncEntries(target, convert(source));
+                };
+                source.CollectionChanged += handler;
+            }
+            return result;
+        }
+
+        // Skips the common start and end, so that only the part that differs raises notifications.
+        private static void SyncEntries<T>(ObservableCollection<T> target, IList<T> wanted)
+        {
+            int start = 0;
+            int targetEnd = target.Count;
+            int wantedEnd = wanted.Count;
+            while (start < targetEnd && start < wantedEnd && object.ReferenceEquals(target[start], wanted[start]))
+            {
+                start++;
+            }
+            while (targetEnd > start && wantedEnd > start
+                && object.ReferenceEquals(target[targetEnd - 1], wanted[wantedEnd - 1]))
+            {
+                targetEnd--;
+                wantedEnd--;
+            }
+            while (targetEnd > wantedEnd)
+            {
+                targetEnd--;
+                target.RemoveAt(targetEnd);
+            }
+            for (int i = start; i < targetEnd; i++)
+            {
+                target[i] = wanted[i];
+            }
+            for (int i = targetEnd; i < wantedEnd; i++)
+            {
+                target.Insert(i, wanted[i]);
+            }
+        }
     }
 }
